When the trade subscribe is resent through ReSubFlatBuffers, whoever asked for it has no way to learn how it went. A refused call and a failed answer end up only in the log, and the method returns 0 either way, so trade data can stop without the program knowing.

Let a caller of ReSubFlatBuffers optionally supply a notification callback and argument, and be told the result code and message, along with a request id and that argument, whether the call is refused outright or answered later. Exceptions from the callback should be logged. Calling it with no arguments must behave as it does today.

ReSubFlatBuffers puts the stored catalog and primary key on the handle and sends the trade subscribe again. It takes no arguments, and its outcome goes nowhere but the log. The answer lambda reads the handle's last error, logs either a failure or a success, and finishes. If the native call is refused straight away, the method logs the message, and a comment there says outright that the code is dropped because this path only logs. In every case execution goes on to SubSuccess and then to return 0.

That is awkward for a resubscribe in particular. It is probably used after a connection has been lost and regained, which is when knowing whether trade pushes will flow again matters most. The return value cannot say so, since it is 0 for a refused call as well, and a log line is nothing a program can act on.

A concrete case makes the gap plain. Suppose the native layer accepts the call and the later answer leaves code 5 with the message "timeout" on the handle. Today the lambda logs "ReSubTradeFlatBuffers failed[timeout]" and returns, and the number 5 is never seen by anybody. With a callback supplied and an argument of 42, the same line is logged, and then the callback receives nRetCode 5, sErrorMsg "timeout" and arg 42.

The refused case is similar. With catalog "A", key "B", code 7 and message "not connected" on the handle, today's log reads "SubFlatBuffers A B error (not connected)" and the 7 is thrown away. I keep that log text as it is, hold on to the code, and hand both values to the callback. One caller callback then covers both ways the request can go wrong, and a success arrives through it with code 0.

For the shape of the feature I use T_CatsBizNotify<int> and an Int64 argument. CatsFlatBuffersManager already passes a pAnsCB and pAnsArg pair into this holder's subscribe and unsubscribe methods, so a resubscribe that takes the same pair needs no new delegate type and fits code that is already written to receive such answers. The alternative would be to throw a CATSBizException on refusal, but that changes what existing callers get and still says nothing about an answer that arrives later.

I add a second form of ReSubFlatBuffers and let the parameterless one call it with null and 0. Optional parameters on the existing method would look shorter, but they change its signature, which breaks anything that uses the method as a delegate or was built against it. A separate form leaves the old entry point exactly where it is, and all the sending logic still lives in one body.

The no-argument call has to stay the same in its smaller effects too. The request id comes from bizManager.GetNextSequence, and a resubscribe does not take a number today. If I took one unconditionally, ids handed out afterwards would shift for no reason, so I take it only when there is a callback to show it to. The argument passed to the native call also stays System.IntPtr.Zero; the caller's value travels in retVal.arg, so the native layer has no need of it.

Both answer lambdas, the counted and the WithoutCount one, need the same treatment, because a holder uses one or the other depending on m_isWithoutCountSub. The early return in the failure branch would skip anything placed after it, so I turn the two outcomes into an if and else with the notification following. Logging still comes first, which means a slow or faulty callback cannot hide the log line. The codes and messages are held in locals by then, so whatever the callback does to the shared handle cannot alter what it is told.

The notification itself goes in a small private helper, since three places need it: two lambdas and the refusal path. It does nothing when the callback is null, fills in the code and message otherwise, and wraps the call in a try block that logs any exception. Without that protection, an exception thrown by the caller's code in an answer lambda would escape towards the native layer, and on the refusal path it would break the method's promise not to throw.

On refusal I notify after SubSuccess rather than inside the logging block. The callback runs while m_Mutex is held, and a C# lock can be re-entered by the same thread, so a callback may call straight back into the holder. If it did so before SubSuccess, that call would act first and then be followed by SubSuccess from the outer one. Notifying last means the method has finished its own work. I leave the unconditional SubSuccess alone: whether a refused resubscribe should change the holder's state is a separate question, and altering it would affect the no-argument callers.

One limit remains. The reported code is whatever CATSAPI_GetLastError returns, so if the native layer refused a call and left 0 there, the caller would read it as success. I expect a refusal always sets an error, though that still has to be checked against the native library. I also assume that a refused call never triggers the answer lambda; otherwise the caller would be told twice.

A test should pin down four things, for both values of m_isWithoutCountSub. A successful answer gives the callback code 0 and the supplied argument, exactly once. A failed answer gives it the handle's code and message. A refused call does the same before the method returns 0, without throwing, even if the callback itself throws. And the no-argument form takes no sequence number and still only logs.

@@ -5,7 +5,8 @@
  * callback that CCATSFlatBuffersHolder uses. SubTradeFlatBuffers and UnsubTradeFlatBuffers hold
  * the inherited m_Mutex and share a subscriber count through IncSubCnt and DecSubCnt, so repeat
  * subscribes and early unsubscribes are answered without a native call. ReSubFlatBuffers resends
- * the trade subscribe for the stored keys with no caller callback.
+ * the trade subscribe for the stored keys and reports the outcome to a caller callback if one is
+ * given.
  */
 using System;
 using CATSAPI_CSharp;
@@ -217,13 +218,31 @@
         }
 
         /// <summary>
+        /// Resends the trade subscribe with no caller callback; the answer is only logged and a
+        /// rejected call is logged rather than thrown.
+        /// </summary>
+        public int ReSubFlatBuffers()
+        {
+            return ReSubFlatBuffers(null, 0);
+        }
+
+        /// <summary>
         /// Resends the trade subscribe for the stored keys and push handler regardless of
-        /// m_bSubFlag or the count, with no caller callback; the answer is only logged and a
-        /// rejected call is logged rather than thrown.
-        /// </summary>
-        public int ReSubFlatBuffers()
+        /// m_bSubFlag or the count. The outcome is logged and, unless pAnsCB is null, reported
+        /// through it with pAnsArg echoed in retVal.arg. A rejected call is reported the same way
+        /// rather than thrown, before this method returns 0.
+        /// </summary>
+        public int ReSubFlatBuffers(T_CatsBizNotify<int> pAnsCB, Int64 pAnsArg)
         {
             lock (m_Mutex) {
+                CRetVal<int> retVal = new CRetVal<int>();
+                // A sequence number is used up only when there is a caller to see it.
+                if (pAnsCB != null)
+                {
+                    retVal.nId = bizManager.GetNextSequence();
+                }
+                retVal.retVal = 0;
+                retVal.arg = pAnsArg;
                 if (m_isWithoutCountSub)
                 {
                     CATSAPI_FlatBuffers.CATSAPI_PreSub_TradeFlatBuffersWithoutCount(bizManager.GetHandle());
@@ -247,9 +266,12 @@
                         if (nRetCode_0 != 0)
                         {
                             CATSBizManager.CATSBiz_logerror("ReSubTradeFlatBuffers failed[{0}]", sErrorMsg);
-                            return;
-                        }
-                        CATSBizManager.CATSBiz_logerror("ReSubTradeFlatBuffers success");
+                        }
+                        else
+                        {
+                            CATSBizManager.CATSBiz_logerror("ReSubTradeFlatBuffers success");
+                        }
+                        NotifyReSub(pAnsCB, retVal, nRetCode_0, sErrorMsg);
                     }, System.IntPtr.Zero) == 0;
                 }
                 else
@@ -262,21 +284,51 @@
                         if (nRetCode_0 != 0)
                         {
                             CATSBizManager.CATSBiz_logerror("ReSubTradeFlatBuffers failed[{0}]", sErrorMsg);
-                            return;
-                        }
-                        CATSBizManager.CATSBiz_logerror("ReSubTradeFlatBuffers success");
+                        }
+                        else
+                        {
+                            CATSBizManager.CATSBiz_logerror("ReSubTradeFlatBuffers success");
+                        }
+                        NotifyReSub(pAnsCB, retVal, nRetCode_0, sErrorMsg);
                     }, System.IntPtr.Zero) == 0;
                 }
+                int retCode = 0;
+                String errorMsg = "";
                 if (!ret)
                 {
-                    String errorMsg = "";
-                    // The code is dropped because this path only logs.
-                    CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out errorMsg);
+                    retCode = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out errorMsg);
                     CATSAPI.logerror("SubFlatBuffers {0} {1} error ({2})", m_sCatalog, m_sPrimaryKey, errorMsg);
                 }
                 SubSuccess();
+                // The caller hears of a rejected call last, so it may call back into this holder.
+                if (!ret)
+                {
+                    NotifyReSub(pAnsCB, retVal, retCode, errorMsg);
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Hands the outcome of a resubscribe to pAnsCB, or does nothing when pAnsCB is null.
+        /// Caller exceptions are logged, not rethrown.
+        /// </summary>
+        private void NotifyReSub(T_CatsBizNotify<int> pAnsCB, CRetVal<int> retVal, int nRetCode, String sErrorMsg)
+        {
+            if (pAnsCB == null)
+            {
+                return;
+            }
+            retVal.nRetCode = nRetCode;
+            retVal.sErrorMsg = sErrorMsg;
+            try
+            {
+                pAnsCB(retVal);
+            }
+            catch (Exception ex)
+            {
+                CATSBizManager.CATSBiz_logerror(ex.ToString());
+            }
         }
 
         /// <summary>
